With server mode switched off, the queryable data source hands its controls a piece of text where the rows should be, so nothing useful can be bound. It should supply the query's actual rows as a bindable list in that case. Server mode behaviour must stay as it is.

CreateDataList takes the query from GetQuery and splits on EnableServerMode. When that is true, the query becomes the QueryableSource of a LinqServerModeSource, which is fine. When it is false, the method returns query.ToString(). Because the return type is object, the compiler accepts this, but the result is a string that describes the query object and holds no data. The query is never enumerated for its rows on that path.

The simplest repair would be to return the query itself, but a bare IQueryable is not an IList, and a method named CreateDataList should probably deliver one to whatever binds it. Copying the rows into a List<object> would give a list but lose the row type, which matters most when there are no rows to inspect. I therefore build the list from query.ElementType. The select step is overridden in some derived sources, so the element type need not be the persistent class, and asking the query for it covers projections as well. The element type is only known at run time, so the list has to be created through reflection and filled through the non-generic IList, which needs System.Collections imported.

Take a query over a DS_PohybProduktu source that yields three rows. With server mode off, the present code returns one string; the new code returns a List of the query's element type with Count 3, in the order the query yields them. If the same query matches nothing, the present code still returns a string, while the new code returns an empty list that keeps its element type, so column properties can still be discovered.

The rows are now loaded at once in this branch, whatever forceDataLoading says, since the method still does not read that argument. A null query fails with a NullReferenceException in this branch today and continues to do so; I leave that alone. A test should pin down the list's element type, its row count and order, the empty case, and that server mode still returns a LinqServerModeSource carrying the query.

@@ -11,6 +11,7 @@
 using DevExpress.Data.Linq.Helpers;
 using DevExpress.Xpo;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -54,14 +55,26 @@
 		}
 		/// <summary>
 		/// forceDataLoading is not read here. In server mode the query becomes the QueryableSource
-		/// of a LinqServerModeSource.
+		/// of a LinqServerModeSource. Otherwise the query is run at once and its rows are returned
+		/// as a list.
 		/// </summary>
 		public override object CreateDataList(bool forceDataLoading) {
 			IQueryable query=GetQuery();
 			if(EnableServerMode)
 				return new LinqServerModeSource{
 					QueryableSource=query, };
-			return query.ToString();
+			return LoadRows(query);
+		}
+		/// <summary>
+		/// Copies the rows of the query into a list typed by the query's element type, so that the
+		/// row properties can be found even when the query yields no row.
+		/// </summary>
+		private static IList LoadRows(IQueryable query) {
+			Type listType=typeof(List<>).MakeGenericType(query.ElementType);
+			IList result=(IList)Activator.CreateInstance(listType);
+			foreach(object row in query)
+				result.Add(row);
+			return result;
 		}
 		public virtual string GetFieldName(string fieldName) {
 			return fieldName;
